A demon orb simply fades out when its life ends. Designers want an optional final burst: at the moment the orb starts to disappear, it fires a set number of bullets at random targets in its usual search range. The burst should deal the orb's normal bullet damage plus a configurable bonus, and should prefer different targets so it does not stack on one enemy. It must stay deterministic across clients, just like ordinary casts. Orbs that leave the option off must behave exactly as they do today, including their seed usage.

Today the orb counts `duration_timer` up to `duration`. When that runs out it sets `isOver`, cross-fades to "disappear", and lets the same frame fall through to the cast check. After that frame every Update returns early. So the end of the orb's life never produces an effect of its own. The field is called `explode_damage`, but nothing ever explodes. The only damage comes from periodic casts, each of which fires one bullet at one random target.

The feature is an end-of-life burst that designers can switch on per prefab. I want four inspector fields next to `cast_bullet_prefab` and `bullet_born_height`. A bool `burst_on_disappear` is off by default. `burst_count` holds the number of burst bullets, with a default of 3. `burst_extra_damage` is a flat bonus with a default of 0. `burst_distinct_targets` is on by default. Because the bool defaults to false, existing prefabs pick up the new fields but keep their old behaviour.

The hook belongs in the `else` branch where `isOver` is set, right after the "disappear" cross-fade. That is the single place that runs exactly once per orb, so the burst cannot fire twice. The existing comment there still holds: the frame goes on to the cast check afterwards. So on the final frame an ordinary cast can still happen after the burst. I am leaving that alone on purpose, because changing it would alter what orbs without the burst do.

Determinism is the main concern. Every cast calls `Random.InitState(m_seed)` and then `m_seed++`. That way all clients draw the same sequence, and the target picker probably draws from that shared `Random` state. The burst will do the same thing once at its start, then make all of its picks from that one seeded sequence. If the burst fires on a frame where a cast is also due, the cast reseeds from the value the burst has already advanced. Both clients do that in the same order, so they still agree. One more point: when the effective count is zero, the burst returns before touching the seed. An orb with a zero or negative `burst_count` therefore consumes exactly the seeds it does today.

The target search is currently written inline in Update. Monster-owned orbs search `monster_layer` within 8.5 and everything else searches `hero_layer` within 9. The burst needs the same search several times. Copying that branch would let the two radii drift apart, so I am moving it into a small private `FindCastTarget` and having both the cast and the burst call it. The cast keeps the same layers and radii, and so the same targets. The helper only returns early instead of assigning `target_trans = null` first.

Another option would be to trigger the burst from an animation event on "disappear", as `OnEventCastBullet`'s name hints. But that ties the feature to each prefab's animation clip. It also puts the seed consumption at a time set by the animator rather than by the deterministic Update path. Firing from Update at the exact frame `isOver` flips is safer.

For damage, `OnEventCastBullet` currently writes `explode_damage` straight into the bullet's `DamageInfo`. I am giving that private method an `int damage` parameter. The regular cast passes `explode_damage`, so its bullets are unchanged. The burst passes `explode_damage + burst_extra_damage`. The method is private and is called only from this class, so changing its signature breaks nobody. Tag, team type, direction and born height are still set the same way for every bullet.

The distinct-target preference is best effort. If a pick lands on a transform already used in this burst, I re-pick a limited number of times, with `burst_pick_attempts` set to 4 in total. If it still repeats, I accept the repeat. That keeps the loop bounded even when only one target is in range, and it still spends all of `burst_count` bullets instead of silently dropping them. Every re-pick draws from the seeded sequence, so clients make the same number of draws and land on the same targets. A null pick, which most likely means nothing is in range, just skips that bullet. I use `continue` rather than `break` so that I don't rely on an assumption about the picker.

I need `List<Transform>` to track used targets, which means adding `System.Collections.Generic`. A tiny loop over an array would work too, but the list is clearer and this runs once per orb lifetime, so allocation does not matter.

Here is an example. A hero owner has Attack 18, so `explode_damage` is 25 + 18 = 43. Under the present lines the orb's death fires nothing. With `burst_on_disappear` on, `burst_count` 3, `burst_extra_damage` 10 and two monsters in range, the burst fires three bullets of 53 damage. The first two go to different monsters. For the third, every attempt hits an already used monster, so after four attempts it goes to one of them anyway. With a monster-owned orb that has no HeroBase and no targets within 8.5, all three picks return null, no bullet spawns, and `m_seed` has still moved forward by one.

The header comment describes the orb as firing only while alive and says damage has no factor. I am adding sentences there about the optional burst, its damage and its single reseed, so the summary stays accurate. The rest of the header is still true.

A test should check three things. With the option off, the sequence of `m_seed` values and cast bullets has to match today's exactly. With the option on, the final frame should spawn `burst_count` bullets carrying `explode_damage + burst_extra_damage`, with `m_seed` moving forward once for the burst. With distinct targets on and at least `burst_count` targets in range, it should also check that no transform is hit twice, and that a negative `burst_count` leaves the seed untouched.

@@ -4,7 +4,11 @@
  * Random from m_seed on each cast so clients agree. A monster-owned orb searches only
  * monster_layer within 8.5 units. Bullet damage is a fixed 35, or 25 plus the owning hero's attack
  * when a HeroBase owner exists, with no damage factor applied.
+ * When burst_on_disappear is set, the frame the orb starts to disappear it also fires a final
+ * burst of up to burst_count bullets at random targets in the same search range, each dealing
+ * the cast damage plus burst_extra_damage. The burst reseeds Random from m_seed once, like a cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -20,6 +24,15 @@
 
 		public GameObject cast_bullet_prefab;
 		public float bullet_born_height;
+
+		// Final burst fired once when the orb starts to disappear. Off by default.
+		public bool burst_on_disappear = false;
+		public int burst_count = 3;
+		public int burst_extra_damage = 0;
+		// When set, each burst bullet prefers a target not yet hit by this burst.
+		public bool burst_distinct_targets = true;
+		// Picks per bullet when looking for a target not already hit by this burst.
+		private const int burst_pick_attempts = 4;
 
 		private bool isOver = false;
 		private int explode_damage = 0;
@@ -64,6 +77,9 @@
 				// Once isOver is set, later frames return early, but this frame still goes on to
 				// the cast check below.
 				animator.CrossFade ("disappear", 0.1f);
+				if (burst_on_disappear) {
+					FireDisappearBurst ();
+				}
 			}
 
 			if (cast_timer > 0) {
@@ -72,23 +88,54 @@
 				Random.InitState (m_seed);
 				m_seed++;
 
-				Transform target_trans = null;
-				if (ownerType == OwnerType.Monster) {
-					target_trans= MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer,this.transform,8.5f);
-				} else {
-					target_trans= MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer,this.transform,9f);
-				}
+				Transform target_trans = FindCastTarget ();
 
 				if (target_trans != null) {
 					// The interval is jittered to 80–120% of cast_interval; for example, 2 s
 					// becomes somewhere between 1.6 and 2.4 s.
 					cast_timer = Random.Range (0.8f, 1.2f) * cast_interval;
-					OnEventCastBullet (target_trans.position);
+					OnEventCastBullet (target_trans.position, explode_damage);
 				}
 			}
 		}
 
-		private void OnEventCastBullet(Vector3 atk_pos)
+		private Transform FindCastTarget()
+		{
+			if (ownerType == OwnerType.Monster) {
+				return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer,this.transform,8.5f);
+			}
+			return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer,this.transform,9f);
+		}
+
+		private void FireDisappearBurst()
+		{
+			int count = Mathf.Max (0, burst_count);
+			if (count == 0) {
+				return;
+			}
+			Random.InitState (m_seed);
+			m_seed++;
+
+			int burst_damage = explode_damage + burst_extra_damage;
+			List<Transform> used_targets = new List<Transform> ();
+			for (int i = 0; i < count; i++) {
+				Transform target_trans = FindCastTarget ();
+				if (burst_distinct_targets) {
+					int attempts = 1;
+					while (target_trans != null && used_targets.Contains (target_trans) && attempts < burst_pick_attempts) {
+						target_trans = FindCastTarget ();
+						attempts++;
+					}
+				}
+				if (target_trans == null) {
+					continue;
+				}
+				used_targets.Add (target_trans);
+				OnEventCastBullet (target_trans.position, burst_damage);
+			}
+		}
+
+		private void OnEventCastBullet(Vector3 atk_pos, int damage)
 		{
 			GameObject bullet = GameObject.Instantiate (cast_bullet_prefab);
 			bullet.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
@@ -106,7 +153,7 @@
 
 			DamageInfo bullet_dmgInfo = bullet.transform.Find ("noumenon/damageObject").GetComponent<DamageInfo> ();
 			bullet_dmgInfo.tag = damageInfo.tag;
-			bullet_dmgInfo.damage = explode_damage;
+			bullet_dmgInfo.damage = damage;
 			bullet_dmgInfo.attacker_team_type = team_type;
 		}
 
